Service output data can only be turned into a gzip-compressed, Base64-encoded string. Anyone who wants to look at the XML inside, compare two results or feed in a hand-written sample has to unpack or pack it outside the program. Please let callers get the same XML as plain text, with a choice of indented or compact layout, and load output data back from such plain text. Failures should surface the same way as they do for the compressed form. The existing string conversion must keep producing and accepting exactly what it does today.

The XML that describes service output data exists only for a moment in this class. On the way out it goes through an OutputStreamWriter into a GZIPOutputStream, and the bytes that collect in baos are returned as Base64. On the way in, one nested expression decodes the Base64, gunzips it and reads UTF-8. No public method stops at the XML itself, so nobody can see it without undoing those steps by hand.

The awkward part is that the plain form is already there in all but name. The XML reader works on a BufferedReader and the XML writer on an OutputStreamWriter, and neither is told about compression. Only the stream between the characters and the string differs. The need is therefore for a second way in and out around the same reading and writing code, not for a second serializer.

I add two public methods, outputDataToXMLString and outputDataFromXMLString, and move the shared work into two private methods, writeOutputData and readOutputData, which take a compressed flag. The existing public methods become one-line calls that pass true. The flag stays private because at a call site a bare true or false says little about which form a string has, while the method names say it plainly.

One alternative is to make compression a setting on the serializer object. I reject that because AnalysisServiceName keeps a serializer in a static field, and a setting changed for one caller would then alter the strings every other caller gets. Another is to detect the form when reading, for example by a leading angle bracket. That would change what outputDataFromString accepts, and a caller always knows which kind of string it holds, so guessing buys nothing.

The subclasses I know of, CompressedServiceSerializer and SynoFenSerializer, override only the input-data conversions. They inherit the new methods without any work, and since the new members are neither abstract nor virtual, nothing has to be implemented anywhere else.

Indenting is the one real option. At present setIndenting is always given false, which is right for a string about to be compressed. For text meant for a person, line breaks help, while for comparing two results the compact layout may be handier. So outputDataToXMLString takes an indenting argument, and outputDataToString passes false, which keeps its XML free of added whitespace as before.

On the writing side the stream is either baos itself or a GZIPOutputStream over it. The present code reads baos straight after w.write() with no close of its own, so write() must already push everything through, the gzip trailer included. The plain path relies on the same behaviour with one layer fewer, so I see no need for an extra flush. The result is then decoded as UTF-8, the charset the OutputStreamWriter is given.

On the reading side the plain text is turned into UTF-8 bytes and passed through the same InputStreamReader and BufferedReader. A StringReader would avoid that round trip, and a StringWriter would do so for output. I prefer to hand the XML reader and writer the same types they get now, because then nothing depends on what else their constructors accept, and the cost of one conversion in memory is small beside parsing the XML.

Take a document as small as the four characters <x/>. Given to outputDataFromString today, it goes to the Base64 decoder and whatever comes out goes to GZIPInputStream, which expects the bytes 1F 8B at the start, so it almost certainly ends in an exception before the XML reader sees anything. Through outputDataFromXMLString it becomes the bytes 3C 78 2F 3E and reaches the reader as the same four characters. In the other direction, output whose XML is <x/> comes back from outputDataToString as Base64 over a gzip header, normally starting with H4sI, and still does afterwards, while outputDataToXMLString with indenting off returns <x/> itself. An accented letter such as é takes the two bytes C3 A9 and comes back as one character, because both conversions use UTF-8.

Errors need no separate treatment. The header comment states that IOException is rethrown as TSRuntimeException with the original attached, and the new entry points run inside the same try blocks, so a reading or writing failure there looks just like one on the compressed path. The service name is likewise set before any decoding in both forms, so tssod carries it even if the text turns out to be bad. Writing never makes use of a service name, so outputDataToXMLString does not ask for one, whereas outputDataToString keeps its tssn parameter because callers pass it.

There are two edge cases to keep in mind. Indented text contains whitespace between elements, and the XML reader probably ignores it, but that has to be checked, since nothing so far produces indented XML here. Text loaded from a file may also begin with a byte order mark, which I pass through untouched; removing it is the job of whoever reads the file. The header comment also has to change, as it speaks of both output methods and there are now four.

A test should pin down three things. First, outputDataToString followed by Base64 decoding and gunzipping gives exactly the text that outputDataToXMLString returns with indenting off for the same data, which proves the two forms share one document. Second, plain text written either compact or indented, with some non-ASCII characters in it, loads into fresh output data equal in content to the source, which also settles the whitespace question. Third, a compressed string made before the change still loads through outputDataFromString, so that saved strings stay readable.

@@ -2,7 +2,9 @@
  * Turns service output data into a string and back: the data is written as XML by
  * TSServiceOutputDataXMLWriter, gzip-compressed as UTF-8 and Base64-encoded, and
  * outputDataFromString reverses the same steps in the opposite order. Subclasses supply the
- * input-data conversions through the two abstract methods, which also return a TSObjectTable. Both
+ * input-data conversions through the two abstract methods, which also return a TSObjectTable.
+ * outputDataToXMLString and outputDataFromXMLString carry the same XML as plain text, without the
+ * gzip and Base64 steps, and the former can indent it for reading. All four
  * output methods take the TSObjectTable from the caller and hand it to the XML reader or writer
  * along with the output data. IOException is rethrown as TSRuntimeException with the original
  * attached.
@@ -35,15 +37,37 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void  outputDataFromString(string str, TSObjectTable tsot, TSServiceOutputData tssod, TSServiceName tssn)
 		{
+			readOutputData(str, true, tsot, tssod, tssn);
+		}
+		
+		// Reads plain XML text, as returned by outputDataToXMLString, into tssod.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void  outputDataFromXMLString(string xml, TSObjectTable tsot, TSServiceOutputData tssod, TSServiceName tssn)
+		{
+			readOutputData(xml, false, tsot, tssod, tssn);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void  readOutputData(string str, bool compressed, TSObjectTable tsot, TSServiceOutputData tssod, TSServiceName tssn)
+		{
 			{
 				try
 				{
 					// The service name is set before reading, so tssod carries it even when
 					// decoding fails.
 					tssod.setServiceName(tssn);
-					// Base64 decode, gunzip and a UTF-8 reader, which is the reverse of the steps
-					// outputDataToString takes.
-					BufferedReader br = new BufferedReader(new InputStreamReader(new GZIPInputStream(new ByteArrayInputStream(com.soldetro.util.Base64.decode(str))), "UTF-8"));
+					// The reverse of the steps writeOutputData takes: Base64 decode and gunzip for
+					// the compressed form, only the UTF-8 bytes for plain XML.
+					InputStream stream;
+					if (compressed)
+					{
+						stream = new GZIPInputStream(new ByteArrayInputStream(com.soldetro.util.Base64.decode(str)));
+					}
+					else
+					{
+						stream = new ByteArrayInputStream(System.Text.Encoding.UTF8.GetBytes(str));
+					}
+					BufferedReader br = new BufferedReader(new InputStreamReader(stream, "UTF-8"));
 					TSServiceOutputDataXMLReader r = new TSServiceOutputDataXMLReader(br);
 					r.setObjectTable(tsot);
 					r.setServiceOutputData(tssod);
@@ -63,23 +87,44 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string outputDataToString(TSObjectTable tsot, TSServiceOutputData tssod, TSServiceName tssn)
 		{
+			return writeOutputData(true, false, tsot, tssod);
+		}
+		
+		// Returns the XML that outputDataToString compresses as plain text, indented on request.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string outputDataToXMLString(TSObjectTable tsot, TSServiceOutputData tssod, bool indenting)
+		{
+			return writeOutputData(false, indenting, tsot, tssod);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string writeOutputData(bool compressed, bool indenting, TSObjectTable tsot, TSServiceOutputData tssod)
+		{
 			{
 				try
 				{
 					ByteArrayOutputStream baos = new ByteArrayOutputStream();
-					// Characters are encoded as UTF-8 before gzip, which matches the charset
-					// outputDataFromString reads with.
-					OutputStreamWriter writer = new OutputStreamWriter(new GZIPOutputStream(baos), "UTF-8");
+					OutputStream stream = baos;
+					if (compressed)
+					{
+						stream = new GZIPOutputStream(baos);
+					}
+					// Characters are encoded as UTF-8 in both forms, which matches the charset
+					// readOutputData reads with.
+					OutputStreamWriter writer = new OutputStreamWriter(stream, "UTF-8");
 					TSServiceOutputDataXMLWriter w = new TSServiceOutputDataXMLWriter(writer);
 					w.setObjectTable(tsot);
 					w.setServiceOutputData(tssod);
-					// Indenting is turned off, so no whitespace is added to the XML before it is
-					// compressed.
-					w.setIndenting(false);
+					// Only plain XML is ever indented; outputDataToString always passes false.
+					w.setIndenting(indenting);
 					w.write();
-					// The compressed bytes collected in baos are Base64-encoded into the returned
-					// string.
-					return com.soldetro.util.Base64.encodeBytes(baos.toByteArray());
+					// Compressed bytes are not text, so they are Base64-encoded. Plain XML is
+					// decoded with the charset it was written in.
+					if (compressed)
+					{
+						return com.soldetro.util.Base64.encodeBytes(baos.toByteArray());
+					}
+					return System.Text.Encoding.UTF8.GetString(baos.toByteArray());
 				}
 				catch (IOException e)
 				{
